When several busducts are selected, the guideline stretch gives up too easily. A stray click on any element that is not a guideline shows an error, clears the guidelines and ends the command. A click on the group's midpoint shows a message asking for another position, but the command ends there too. In multiple selection, only the drawn guidelines should be pickable, with a status prompt saying what to click, and a click without a direction should lead to another pick with the guidelines still in place. Cancelling must still clean up. If no guidelines were produced, say so before asking for a pick.

In multiple selection the command draws guidelines for each group and then calls `PickObject(ObjectType.Element)` with no filter and no prompt. Every element in the view is therefore a legal target, although only a guideline can lead anywhere. The code finds that out afterwards, by comparing the picked element's id with the ids stored in `groupGuideLines`, and when nothing matches it shows an error, calls `TryClearGuideLines` and returns false.

That is harsh for a slip of the mouse. Guidelines are thin model curves running near the busducts they belong to, so hitting a busduct, a wall or a support instead is easy. The cost is the whole command: the guidelines disappear and the user has to launch the stretch again to get the same choice back.

The second exit is worse in a way, because its text contradicts its behaviour. When the click is within 1e-9 ft of the group's midpoint there is no direction to normalize, and the dialog asks the user to click a different position. By the time they read it, the code is about to clear the guidelines and return false, so there is nothing left to click.

Both exits share one cause. The pick, the search for the owning group and the direction check are a straight run of statements, so any unsuitable answer can only fall out of the method. The need is for these three steps to act as one interaction that ends only with a usable vector or with the user cancelling. That is why I want them together in a private method, `PickGroupClickVector`, which takes `groupGuideLines` and returns either the vector or null.

For wrong elements I prefer a selection filter to a retry with a message. `ISelectionFilter` comes from `Autodesk.Revit.UI.Selection`, the same namespace as the `ObjectType` already used for the pick, and it lets Revit refuse unsuitable elements under the cursor before any click is accepted. A loop that shows the old error and picks again would also keep the command alive, but it would interrupt the user with a dialog for something the host can simply prevent. The filter holds the ids of the generated `ModelCurve` objects in a `HashSet<ElementId>`, so the test made on each hover is one lookup.

A looser filter that accepts any `ModelCurve` would be shorter, but it would be wrong. A project can contain model lines of its own, and picking one of those would again match no group. Comparing ids is exactly the test the present search makes, only moved ahead of the click. `AllowReference` returns true because the pick asks for whole elements and the decision belongs in `AllowElement`.

The midpoint case cannot be handled by that filter, since the element is a perfectly good guideline and only the clicked position is useless. Here a loop is the right tool. The dialog keeps its title and text, and the next turn of the loop asks for a pick again while the guidelines are still drawn, so the sentence the user reads becomes true. I keep the 1e-9 ft threshold and give it a name; widening it would reject clicks that are accepted today, which is a separate decision.

The base point has to be worked out inside the loop rather than before it. It is the midpoint of the group that owns the picked guideline, and on a second attempt the user may well choose another group's line. Looking up the group and calling `CaluculateBusductsMidPoint` on every turn makes sure that the vector belongs to the last click and carries nothing over from the rejected one. The search still takes the first group that owns the id, as the present loop does with its `break`.

Take a group whose midpoint is (10, 0, 0). If the user clicks a wall, the present lines find no owner, leave `targetBusductGroup` null, show the error and return false. With the new lines the wall's id is not in the set, `AllowElement` answers false, and Revit goes on waiting for a pick. No dialog appears and the guidelines stay where they are.

Now take a click on the guideline at exactly (10, 0, 0). The difference is the zero vector, and the length of 0 fails the check both before and after. Today that ends the command. With the loop the dialog is shown and the pick starts again; if the next click is at (10, 5, 0), the vector is (0, 5, 0), `clickLength` is 5 and the direction is (0, 1, 0). Those are the same values the present lines give when (10, 5, 0) is the first click, so a successful stretch is unaffected.

Cancelling needs care, because a loop must never trap anyone. Escape raises `Autodesk.Revit.Exceptions.OperationCanceledException` on any attempt, including those after the dialog. The method turns it into null, and the caller clears the guidelines and returns false, which matches today's result for a cancel. I keep the exception's full name, since `System` is likely to be in scope with a type of the same name. I also leave the clearing to the caller, so that the picking method only picks.

The filter brings one new hazard: with an empty set of ids nothing can be selected, and the user would face a prompt that only Escape can end. At present an empty `groupedBusducts` is caught by the failed match after a pick, and that is also what keeps the `[0][0]` lookup safe. I therefore check before the pick that at least one group has a guideline. If none has, the command shows the message already used when guideline creation fails, clears and returns false. Beyond that check there must be at least one group, so the lookup remains protected.

The status prompt is a small addition that matters more once a filter is active, because a cursor that refuses to select things is confusing without an explanation. It says to click a guideline for the stretch direction and that Escape cancels. The header and the summary of `ExecuteMultiple` should mention the restricted pick and the repeated prompt as well. I keep the work to multiple selection, where the owning group has to be found from the picked element. The program's call to `ExecuteSingle` has no reason to change.

Testing needs a Revit session or a wrapper around the selection call, so I would pin down the behaviour rather than the structure. A foreign model line must not be selectable, while a guideline from any group must be. A midpoint click followed by a valid click should give the second click's vector, including when the second guideline belongs to another group. Escape on the first pick and Escape after the dialog should both return false with no guidelines left in the model, and an empty guideline set should return false without a pick ever being requested.

@@ -5,7 +5,8 @@
  * from an entered millimetre value. A new route is built through connection points computed with
  * that vector, and the old parts are replaced inside one Revit transaction. Every exit after the
  * pick clears the guidelines through TryClearGuideLines. The connector factory's first and final
- * selected connectors are set before the route is generated.
+ * selected connectors are set before the route is generated. In multiple mode only the generated
+ * guidelines can be picked, and a click that gives no direction is asked for again.
  */
 #nullable disable
 using Autodesk.Revit.Creation;
@@ -32,6 +33,12 @@
     /// </summary>
     internal class GuideLineStretchService
     {
+        /// <summary>
+        /// Clicks this close to the group midpoint, in feet, give no usable direction.
+        /// </summary>
+        private const double MinClickDistanceFt = 1e-9;
+        private const string GuideLinePickPrompt = "ストレッチ方向のガイドラインをクリックしてください (Esc でキャンセル)";
+
         /// <summary>
         /// Used for drawing and clearing guidelines, computing connection points, generating the
         /// route from points and deleting the replaced upstream and downstream parts.
@@ -223,6 +230,7 @@
 
         /// <summary>
         /// 複数選択モードでガイドライン経由のストレッチを実行します。
+        /// 選択できるのは生成されたガイドラインのみで、方向が取得できないクリックは再選択を求めます。
         /// ガイドラインをクリックすると、そのガイドラインが属するバスダクト群の
         /// 中点からクリック点への方向へまとめて延伸・短縮します。移動距離は
         /// クリックモードではクリック距離、それ以外では入力された長さから決まります。
@@ -269,41 +277,18 @@
 
             // ガイドラインの選択
             // / Select guideline
-            Reference selectedRef;
-            try
-            {
-                selectedRef = RevitApi.Uidoc.Selection.PickObject(ObjectType.Element);
-            }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-            {
+            // Without any guideline the pick filter would refuse everything. This also catches an
+            // empty groupedBusducts, so the [0][0] lookup below is never reached.
+            if (!groupGuideLines.Values.Any(lines => lines.Count > 0))
+            {
+                TaskDialog.Show("注意", "ストレッチが出来ないルートが選択されました。");
                 _core.TryClearGuideLines();
                 return false;
             }
 
-            // Unlike single mode, the picked element matters here: its id decides which group's
-            // midpoint becomes the stretch origin.
-            var selectedCurveId = RevitApi.Doc.GetElement(selectedRef).Id;
-
-            // どのグループのガイドラインかを特定する
-            // / Identify which group the guideline belongs to
-            List<BusDuct> targetBusductGroup = null;
-
-            // The first group owning a guideline with that id wins; picking anything other than a
-            // generated guideline leaves targetBusductGroup null.
-            foreach (var kvp in groupGuideLines)
-            {
-                if (kvp.Value.Any(guideLine => guideLine.Id == selectedCurveId))
-                {
-                    targetBusductGroup = kvp.Key;
-                    break;
-                }
-            }
-
-            // This also catches an empty groupedBusducts: no guideline can match, so the [0][0]
-            // lookup below is never reached.
-            if (targetBusductGroup == null)
-            {
-                TaskDialog.Show("エラー", "選択したガイドラインに対応するバスダクトが見つかりません。");
+            var clickVector = PickGroupClickVector(groupGuideLines);
+            if (clickVector == null)
+            {
                 _core.TryClearGuideLines();
                 return false;
             }
@@ -317,23 +302,9 @@
 
             // 方向ベクトルの計算
             // / Calculate direction vector
-            var midPoint = _core.CaluculateBusductsMidPoint(targetBusductGroup);
-            var clickPoint = new XYZ(
-                selectedRef.GlobalPoint.X,
-                selectedRef.GlobalPoint.Y,
-                selectedRef.GlobalPoint.Z
-            );
-            // The group midpoint replaces the element location used in single mode; a click within
-            // 1e-9 ft of it gives no usable direction.
-            var clickVector = clickPoint - midPoint;
-
+            // The vector runs from the picked group's midpoint to the click; the pick has already
+            // ruled out a click that gives no direction.
             var clickLength = clickVector.GetLength();
-            if (clickLength <= 1e-9)
-            {
-                TaskDialog.Show("注意", "ストレッチ方向が取得できませんでした。別の位置をクリックしてください。");
-                _core.TryClearGuideLines();
-                return false;
-            }
 
             var direction = clickVector.Normalize();
             double distance;
@@ -499,5 +470,66 @@
 
             return true;
         }
+
+        /// <summary>
+        /// ガイドラインの選択を受け付け、そのグループの中点からクリック点へのベクトルを返します。
+        /// 方向が取得できない場合は、ガイドラインを残したまま再選択を求めます。
+        /// / Picks a guideline, asking again while the click gives no direction.
+        /// </summary>
+        /// <param name="groupGuideLines">グループごとのガイドライン / Guidelines by busduct group</param>
+        /// <returns>クリックベクトル、キャンセル時は null / Click vector, or null if cancelled</returns>
+        private XYZ PickGroupClickVector(Dictionary<List<BusDuct>, List<ModelCurve>> groupGuideLines)
+        {
+            var filter = new GuideLineSelectionFilter(groupGuideLines.Values.SelectMany(lines => lines));
+
+            while (true)
+            {
+                Reference selectedRef;
+                try
+                {
+                    selectedRef = RevitApi.Uidoc.Selection.PickObject(
+                        ObjectType.Element, filter, GuideLinePickPrompt);
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    return null;
+                }
+
+                // The filter lets only generated guidelines through, so an owning group always
+                // exists. It is looked up on every attempt because a new click may hit another
+                // group's guideline.
+                var targetBusductGroup = groupGuideLines
+                    .First(kvp => kvp.Value.Any(guideLine => guideLine.Id == selectedRef.ElementId))
+                    .Key;
+
+                var midPoint = _core.CaluculateBusductsMidPoint(targetBusductGroup);
+                var clickVector = selectedRef.GlobalPoint - midPoint;
+                if (clickVector.GetLength() > MinClickDistanceFt)
+                {
+                    return clickVector;
+                }
+
+                TaskDialog.Show("注意", "ストレッチ方向が取得できませんでした。別の位置をクリックしてください。");
+            }
+        }
+
+        /// <summary>
+        /// 生成されたガイドラインだけを選択可能にするフィルタです。
+        /// / Selection filter that accepts only the generated guidelines.
+        /// </summary>
+        private sealed class GuideLineSelectionFilter : ISelectionFilter
+        {
+            private readonly HashSet<ElementId> _guideLineIds;
+
+            public GuideLineSelectionFilter(IEnumerable<ModelCurve> guideLines)
+            {
+                _guideLineIds = new HashSet<ElementId>(guideLines.Select(guideLine => guideLine.Id));
+            }
+
+            public bool AllowElement(Element elem) => _guideLineIds.Contains(elem.Id);
+
+            // Whole elements are picked, so AllowElement alone decides.
+            public bool AllowReference(Reference reference, XYZ position) => true;
+        }
     }
 }
